The price import saves any price that differs from the registered one, however large the difference. A misplaced decimal or a file in the wrong unit can therefore overwrite good prices. Let the caller set an optional maximum percentage change, up or down. Items beyond it should keep their registered price and be reported in the import log. Without a limit, the import must behave as today.

In SalvaItem, the only question asked about a known code is whether ItemAlterado finds a different price. If it does, the method goes on to fill Negocio with the item. A change of a few cents and a change of a hundred times are treated alike. A price file is open to exactly that second kind of mistake, because TrabalharCentavos decides whether its numbers are cents, and a file written in the other unit is wrong by a factor of 100. The registered price is already at hand at this point, so it is the natural reference for judging the new one.

I add a nullable percentage, VariacaoMaximaPercentual, that the caller sets before the import starts. Null means no limit, and it is the default, so existing callers keep their results. I prefer null to zero as the "off" value because zero is a meaningful limit: it refuses every change to a registered price above zero. A fixed limit inside the class would be simpler, but it would start refusing changes that are accepted today, and a reasonable figure probably differs from one shop to another.

The test belongs right after ItemAlterado and before Negocio.Codigo is assigned. Unchanged items still return silently, and a refused item never touches the Negocio object. The new method must compare in the same unit as the registered price, so it divides by 100 on a local copy when TrabalharCentavos is on. It must not alter itemTO.Preco, because the comment in ItemAlterado says that SalvaItem divides that value itself later. A refused item is logged with its code, the price it keeps and the limit. I pass plain text through TagOuMensagem, whose name suggests that it accepts either a tag or a message. A translated tag would be nicer, but it would need an entry outside this class. That the text reaches the log unchanged still has to be checked.

Take a registered price of 12.50, cents mode on and a limit of 50. A file value of 125000 means 1250.00. Today ItemAlterado returns true and the item goes on to be saved. With the limit, the difference of 1237.50 times 100 is 123750, which is more than 50 times 12.50, or 625, so 12.50 stays and a log entry is written. A file value of 1500 means 15.00 and gives 250 against 625, so it is accepted as before.

Multiplying both sides avoids a division and its rounding, and a change of exactly the limit passes: 18.75 gives 625 against 625. A registered price of zero offers no base for a percentage, so such an item accepts any price; otherwise it could never receive its first one. A drop to zero is a change of 100 percent, so only a limit below 100 stops it. Tests should pin down the null default, the exact boundary, a rise and a fall beyond the limit, a registered price of zero, and both settings of TrabalharCentavos.

@@ -1,7 +1,8 @@
 /*
  * Applies price changes from an import file to items that already exist. Each record is matched by
  * numeric code against a dictionary of registered items that is loaded once. A record is skipped
- * when its price equals the stored one. Otherwise the new price is saved after
+ * when its price equals the stored one, or when it differs from it by more than an optional
+ * percentage limit, which is logged. Otherwise the new price is saved after
  * AlteraEstadoItemBalanca is called. Unknown codes and failures are written, item by item, to a
  * dedicated log file, so one bad record does not stop the rest.
  */
@@ -52,6 +53,18 @@
             }
         }
 
+        private decimal? FVariacaoMaximaPercentual;
+
+        /// <summary>
+        /// Largest price change accepted, up or down, as a percentage of the registered price.
+        /// Null, the default, accepts any change.
+        /// </summary>
+        public decimal? VariacaoMaximaPercentual
+        {
+            get { return FVariacaoMaximaPercentual; }
+            set { FVariacaoMaximaPercentual = value; }
+        }
+
         public ImportacaoPrecoAlterado(ILayoutArquivo layoutArquivo, int unidadeNegocio)
             : base(layoutArquivo, unidadeNegocio)
         {
@@ -87,8 +100,17 @@
                 // catch logs it with tag 58509.
                 if (ListaItensCadastrados.ContainsKey(Convert.ToInt32(itemTO.Codigo).ToString()))
                 {
-                    if (!ItemAlterado((ItemTO)ListaItensCadastrados[Convert.ToInt32(itemTO.Codigo).ToString()], itemTO))
+                    ItemTO itemCadastrado = (ItemTO)ListaItensCadastrados[Convert.ToInt32(itemTO.Codigo).ToString()];
+                    if (!ItemAlterado(itemCadastrado, itemTO))
                     {
+                        return;
+                    }
+                    if (ExcedeVariacaoMaxima(itemCadastrado, itemTO))
+                    {
+                        InformacoesLog infoVariacao = new InformacoesLog();
+                        infoVariacao.TagOuMensagem = String.Format("Item {0} mantido em {1}: o valor do arquivo passa do limite de {2}%.",
+                            itemTO.Codigo, itemCadastrado.Preco, VariacaoMaximaPercentual);
+                        LogErro.RegistraLog(infoVariacao);
                         return;
                     }
                     Negocio.Codigo = itemTO.Codigo;
@@ -130,6 +152,20 @@
             }
         }
 
+        private Boolean ExcedeVariacaoMaxima(ItemTO itemCadastrado, ItemTO itemTO)
+        {
+            // A registered price of zero gives no base for a percentage, so any new price passes.
+            if (!VariacaoMaximaPercentual.HasValue || itemCadastrado.Preco <= 0)
+                return false;
+
+            // Same unit conversion as in ItemAlterado, also on a local copy.
+            decimal preco = itemTO.Preco;
+            if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.TrabalharCentavos)
+                preco = decimal.Divide(preco, 100);
+
+            return Math.Abs(preco - itemCadastrado.Preco) * 100 > VariacaoMaximaPercentual.Value * itemCadastrado.Preco;
+        }
+
         private Boolean ItemAlterado(ItemTO itemCadastrado, ItemTO itemTO)
         {
             // Divides a local copy, so the comparison leaves itemTO unchanged. SalvaItem divides
